The code that saves and loads collo detail rows is harder to follow than its job requires. Writing a row mixes plain field copying with the price calculation, which takes the quantity from the stored row but prices, discounts and VAT code from the incoming DTO. Reading a row buries the product lookup and the location rule in nested blocks, and inserting carries an id variable that starts out null for no reason. Make each step readable by itself, with the calculation relying on one source for its inputs. Stored values, returned results and the public surface must stay exactly as they are.

The write side does two jobs in one method body. It copies values from the DTO onto the row, and then it builds an Importo and spreads six results over the same row. The second half is where the money is decided, yet it sits at the tail of a long run of assignments and can only be understood by reading what came before it.

The awkward part is where the calculation gets its inputs. The quantity comes from destination.Quantita.Value, because a null quantity has just been stored as 1, while the two prices, the four discounts and CodiceIva come from source. Both objects hold the same figures at that point, since the prices, discounts and VAT code are copied across unchanged a few lines earlier. A reader still has to prove that before trusting the totals, and someone who later adjusts a value on its way into the row could leave the calculation working from the unadjusted one.

So I want the totals to depend on the row alone. ValorizzaTotali takes the tabDettaglioColli row and sets its totals, and CreaImporto builds the Importo from that same row. The rule becomes simple to state: whatever is stored is what gets priced. The quantity default already works that way, so this extends the existing convention instead of inventing another.

The obvious alternative is to hand the helper both the DTO and the row, which would move the lines without touching the mixed sourcing. Another is to calculate from the DTO only, but then the default of 1 for a missing quantity would have to be repeated in the calculation, and that is just the sort of duplication I am trying to avoid. Reading the row needs neither.

Take a DTO with Quantita null, Prezzo 12.2, PrezzoNettoIva null, Sconto1 10 and the other discounts null. Today the row receives quantity 1, and Importo is built with quantita 1, prezzoLordo 12.2, prezzoImponibile 0, sconto1 10 and 0 for the remaining three. Under the new code the row holds 1, 12.2, null, 10 and three nulls when ValorizzaTotali runs, and the same fallback to 0 yields the same arguments. The totals therefore cannot differ.

That equality rests on the row handing back what was assigned to it. The entity properties are probably plain ones with the same types as the DTO, because the values are assigned across without a cast, but it is worth a glance at the entity class to confirm that no setter rounds or rewrites a price. The order also matters now: the inputs have to be on the row before the totals are computed. They already are, and I want the comment at the quantity assignment to say so, because that is where someone would be tempted to reorder things.

Totale and TotaleNettoSconto both receive TotaleImportoIvato today, through two separate reads and casts. It looks like a slip, since one name suggests a gross total and the other a net one, but the existing comment states it outright and saved rows carry it. I keep the two columns equal and read the figure once into a local, so the shared value is plain to see. Changing what either column means would be a different piece of work.

On the read side, the barcode lookup opens a model context, searches tabBarcode, leaves early with false when nothing matches, and otherwise asks _prodottoService for the product using the barcode row's article, variants, expiry and lot. I move this into CaricaProdotto, which reports whether a match was found. The caller then has one line that says the essential thing: without a matching barcode, stop and return false. The call to ValorizzaDTOProdotto stays inside the using block, so the lifetime of the context around it does not change.

I considered having the helper return the product and letting the caller test it for null. That would merge two different situations, a barcode with no row and a row for which ValorizzaDTOProdotto gives back nothing. Today only the first makes the method return false; in the second it carries on and returns true. A bool result keeps that distinction intact.

The location rule is two nested conditions with nothing between them, so they collapse into one condition joined with &&. With IsLoadUbicazioni true and IdArticolo null, the present code enters the outer block, fails the inner test and leaves DTOUbicazioni alone; the combined condition is false and does the same. With the flag true and IdArticolo 7, both versions call GetUbicazioniByIdArticolo with 7. With the flag false, neither looks at the article id. An unmatched barcode still returns before any of this is reached.

Insert declares insertedId as null, fills it inside the using block and returns it after the block. No path returns that null, because the assignment always happens first or an exception leaves the method. Declaring the variable where the id is allocated and returning straight after SaveChanges says the same thing without the placeholder. If GetNewId gives 501, the row gets idDettaglio 501 and the method returns 501 in both versions, and the context is still disposed before the caller gets control back. I keep the type int? and the .Value access, so a missing id, should GetNewId be able to give one, fails at the same point as now.

ColloDettaglioContext also declares an empty parameterless constructor. It is the only constructor there, and the compiler supplies an identical public one when none is written, so it can go. ColloContext holds a ColloDettaglioContext field initialised with a parameterless new, and that keeps compiling and still starts with IsLoadUbicazioni false.

Nothing else should need to follow. The new helpers are private, the two mapping methods keep their signatures, and Insert still goes through FillDBfromDTO, so it picks up the same totals as any other write. The only effect inside the process is that TotaleImportoIvato is read once per write instead of twice, which matters only if that getter has side effects, and that is very unlikely for a computed amount.

Tests should pin the behaviour that must survive. For writing, I would map the null-quantity example above and check that Quantita is 1, that Totale equals TotaleNettoSconto, and that all six totals match an Importo built by hand from the same inputs, even when the DTO arrives with misleading totals of its own. For reading, an unknown barcode should return false with DTOProdotto and DTOUbicazioni untouched, and the flag should be tried with and without an article id. For inserting, the returned id should equal the idDettaglio of the saved row.

@@ -22,10 +22,6 @@
     /// </summary>
     public class ColloDettaglioContext
     {
-        public ColloDettaglioContext()
-        {
-
-        }
         public bool IsLoadUbicazioni { get; set; }
     }
     public class ColloDettaglioService : BaseService<DTOColloDettaglio, tabDettaglioColli, ColloDettaglioContext>, IColloDettaglioService
@@ -69,7 +65,8 @@
 
             destination.Prezzo = source.Prezzo;
             destination.PrezzoNettoIva = source.PrezzoNettoIva;
-            // A null quantity is stored as 1, and Importo works from that stored value.
+            // A null quantity is stored as 1. ValorizzaTotali works from the stored quantity, prices,
+            // discounts and VAT code, so all of them are set before it is called.
             destination.Quantita = source.Quantita ?? 1;
             destination.CodiceIva = source.CodiceIva;
             destination.Sconto1 = source.Sconto1;
@@ -77,29 +74,45 @@
             destination.Sconto3 = source.Sconto3;
             destination.Sconto4 = source.Sconto4;
 
-            //Valorizzazione ed adeguamento totali
-            var imp = new Importo.Importo(optionManagerIdentifier: OptionManagerIdentifier
-                , quantita: (decimal)destination.Quantita.Value
-                , prezzoLordo: (decimal)(source.Prezzo ?? 0)
-                , prezzoImponibile: (decimal)(source.PrezzoNettoIva ?? 0)
-                , sconto1: (decimal)(source.Sconto1 ?? 0)
-                , sconto2: (decimal)(source.Sconto2 ?? 0)
-                , sconto3: (decimal)(source.Sconto3 ?? 0)
-                , sconto4: (decimal)(source.Sconto4 ?? 0)
-                , codiceIva: source.CodiceIva
-                );
+            ValorizzaTotali(destination);
+        }
+
+        /// <summary>
+        /// Valorizzazione ed adeguamento totali. Works only from what is already stored on the row,
+        /// so its quantity, prices, discounts and VAT code must be set first.
+        /// </summary>
+        private void ValorizzaTotali(tabDettaglioColli riga)
+        {
+            var imp = CreaImporto(riga);
 
             // Totale and TotaleNettoSconto both take TotaleImportoIvato. The discount amount,
             // taxable base and VAT come from Importo's discounted-or-surcharged figures, and Aiva
-            // takes the rate Importo works out from CodiceIva. Null prices and discounts went in
-            // as 0.
-            destination.Totale = (double)imp.TotaleImportoIvato;  // CALCOLA TOTALE LORDO
-            destination.ImportoSconto = (double)imp.ScontoSuImportoIvatoScontoOrRicarico;
-            destination.TotaleNettoSconto = (double)imp.TotaleImportoIvato;
-            destination.Imponibile = (double)imp.TotaleImportoImponibileScontoOrRicarico;
-            destination.Iva = (double)imp.IvaSuImportoIvatoScontoOrRicarico;  // calcola iva del totale
-            destination.Aiva = (double)imp.AliquotaIva;
-
+            // takes the rate Importo works out from CodiceIva.
+            var totaleIvato = (double)imp.TotaleImportoIvato;
+
+            riga.Totale = totaleIvato;  // CALCOLA TOTALE LORDO
+            riga.ImportoSconto = (double)imp.ScontoSuImportoIvatoScontoOrRicarico;
+            riga.TotaleNettoSconto = totaleIvato;
+            riga.Imponibile = (double)imp.TotaleImportoImponibileScontoOrRicarico;
+            riga.Iva = (double)imp.IvaSuImportoIvatoScontoOrRicarico;  // calcola iva del totale
+            riga.Aiva = (double)imp.AliquotaIva;
+        }
+
+        /// <summary>
+        /// Builds the Importo for a stored row. Null prices and discounts go in as 0.
+        /// </summary>
+        private Importo.Importo CreaImporto(tabDettaglioColli riga)
+        {
+            return new Importo.Importo(optionManagerIdentifier: OptionManagerIdentifier
+                , quantita: (decimal)riga.Quantita.Value
+                , prezzoLordo: (decimal)(riga.Prezzo ?? 0)
+                , prezzoImponibile: (decimal)(riga.PrezzoNettoIva ?? 0)
+                , sconto1: (decimal)(riga.Sconto1 ?? 0)
+                , sconto2: (decimal)(riga.Sconto2 ?? 0)
+                , sconto3: (decimal)(riga.Sconto3 ?? 0)
+                , sconto4: (decimal)(riga.Sconto4 ?? 0)
+                , codiceIva: riga.CodiceIva
+                );
         }
 
         /// <summary>
@@ -137,8 +150,26 @@
             destination.IdOperatore_Riga = source.idOperatore_Riga;
 
 
-            // Opens a context for each row read. When no tabBarcode row matches the barcode, the
-            // method returns false with DTOProdotto unset and no locations loaded.
+            // Without a matching barcode the row gets no product and no locations.
+            if (!CaricaProdotto(source, destination)) return false;
+
+
+            
+            // Locations load only when the context flag is set and the row has an article id.
+            if (this.Context.IsLoadUbicazioni && destination.IdArticolo.HasValue)
+            {
+                destination.DTOUbicazioni = _ubicazioneService.GetUbicazioniByIdArticolo(destination.IdArticolo.Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches the product found through the row's barcode. Opens a context for each call.
+        /// Returns false, with DTOProdotto unset, when no tabBarcode row matches.
+        /// </summary>
+        private bool CaricaProdotto(tabDettaglioColli source, DTOColloDettaglio destination)
+        {
             using (var context = GetVelroVelModelContext())
             {
                 var barcode = context.tabBarcode.FirstOrDefault(x => x.BarCode == source.BarCode);
@@ -147,20 +178,8 @@
                 // The product comes from the barcode row's article, three variants, expiry date
                 // and lot, not from the detail's idArticolo.
                 destination.DTOProdotto = _prodottoService.ValorizzaDTOProdotto(barcode.idArticolo, barcode.idVariante1, barcode.idVariante2, barcode.idVariante3, barcode.DataScadenza, barcode.idLotto);
+                return true;
             }
-
-
-            
-            // Locations load only when the context flag is set and the row has an article id.
-            if (this.Context.IsLoadUbicazioni)
-            {    
-                if (destination.IdArticolo.HasValue)
-                {
-                    destination.DTOUbicazioni = _ubicazioneService.GetUbicazioniByIdArticolo(destination.IdArticolo.Value);
-                }
-            }
-
-            return true;
         }
 
         /// <summary>
@@ -170,7 +189,6 @@
         /// </summary>
         public int? Insert(DTOColloDettaglio dtoEntity)
         {
-            int? insertedId = null;
             AnnotationValidation(dtoEntity);
 
             using (var context = GetVelroVelModelContext())
@@ -179,14 +197,13 @@
 
                 context.tabDettaglioColli.Add(dbEntity);
 
-                insertedId = context.GetNewId("dbo", "tabDettaglioColli", "idDettaglio");
+                int? insertedId = context.GetNewId("dbo", "tabDettaglioColli", "idDettaglio");
                 dbEntity.idDettaglio = insertedId.Value;
                 FillDBfromDTO(dtoEntity, dbEntity);
 
-
                 context.SaveChanges();
+                return insertedId;
             }
-            return insertedId;
         }
 
     }
